A multi-symbol search must report each batch exactly once, with its own results. Today there are two ways that fails. If no search manages to start and the session then has no further search object to give, the batch never completes, and its symbols leak into the next one. And when a timeout fires just as a batch finishes, it can end the batch started right after it, under the wrong user token. Callers waiting on a completion hang or get someone else's. Each batch should always finish once, and only its own timeout should end it.

The rule I want is that a batch which has started raises one completion carrying its own symbols and its own user token. At present that rule is spread over three places that each build the headline dictionary, pick a token and a name, and clear m_TasksCompleted in their own way. OnTimedOut does it, the tail of ProcessTasks does it, and the last part of OnSearchCompleted does it. The copies nearly agree, and the two failures sit in what surrounds them.

The first failure is in ProcessTasks. When the session hands back no search object, the code raises an OutOfCommChannelException completion only if ix is 0. For any later ix it simply returns. That return assumes an earlier search is running and will finish the batch, but it also jumps past the check after the loop, the one whose comment says that every start threw and the batch ends here.

Take the symbols "/IBM" and "/MSFT". Suppose the first search object is obtained, both starts throw on it, and the request at ix 1 gives null. Both tasks are then in m_TasksCompleted and m_TasksInProgress is empty. The present lines return at that point, so no completion is raised. The timed overload does not rescue it either, because it creates a timer only when m_TasksInProgress.Count is not 0. A caller waiting on the callback waits forever.

The damage outlives that batch. The two finished tasks stay in m_TasksCompleted, so a following batch for "/IBM" that ends normally walks a list holding "/IBM" twice, and headlines.Add throws ArgumentException on the second one. If the following batch asks for "/ORCL" instead, its result also contains "/IBM" and "/MSFT", and its token is read from the first leftover task, which belongs to the old batch.

With the new lines, the ix 0 branch keeps its own completion and returns from inside that branch, while any later null breaks out of the loop. Control then reaches the existing check. In the example nothing is in progress, so the batch ends with one completion holding "/IBM" and "/MSFT", each with an empty list, and a null error. If an earlier search is running, the check is false and that search closes the batch later.

I keep the null error in that case because it is what the tail of ProcessTasks already reports when every start throws. Reporting OutOfCommChannelException would be arguable, but the session did supply a search object, and it is the starts that failed. Having the same symbols give a different error depending on whether a second, unneeded search object was available would be odd, so both routes give the same answer.

The second failure is in the timeout. OnTimedOut decides whether it is stale by testing m_Timer for null. Disposing a System.Threading.Timer does not recall a callback that is already queued or already waiting for m_SyncLock. So the callback of one batch can be blocked while OnSearchCompleted ends that batch and sets m_Timer to null, and a client can start another timed batch before the blocked thread gets the lock.

Say batch one has the token "a" and batch two the token "b". When the late callback finally runs, m_Timer is not null, because it is the timer of batch two. The present lines dispose that timer, move all of batch two's tasks to completed and report a TimeoutException with the token "a", since the token travels as the timer's state. Batch two ends far too early and under the wrong name tag. With the new lines the callback compares the timer it was given with m_Timer, finds they differ and leaves batch two alone.

For the identity I considered a batch counter, but the timer object already is one: there is one per timed batch, and it is held in m_Timer while that batch is open. The Timer constructor that takes only a callback passes the timer itself as the state, so no extra field or wrapper is needed. Leaving the null test and comparing user tokens would not work, because callers may well use the same token, or null, for every batch.

That constructor creates the timer unstarted, so Change has to set the due time with an infinite period. I assign m_Timer only after Change succeeds, so an out-of-range timeout still throws without leaving a dead timer in the field, as the single constructor call does now. A timeout of 0 is safe too: the callback may fire at once, but it waits for m_SyncLock, and the start holds that until m_Timer is set.

Since the timer state no longer carries the token, the timeout takes it from the finished tasks, as the other two endings do. Every task in a batch carries the token and name given at the start, so the caller sees the same value. That makes the three endings identical apart from the error, and I put them in one private method, EndBatch, which takes that error. It stops any pending timer, builds the dictionary, empties m_TasksCompleted and then calls OnCompleted.

EndBatch returns quietly when m_TasksCompleted is empty. OnTimedOut has that check today, but the tail of ProcessTasks indexes element 0 without one. If a search ever completed synchronously inside its own start, the nested OnSearchCompleted could close the batch first, and the tail would then throw on the empty list. I do not know that any search behaves that way, but once the method is shared the check belongs there. The branch for no search object at ix 0 stays separate, because it reports an empty dictionary rather than one entry per symbol, and callers may rely on that.

Normal results should not move. The timeout still collects finished, queued and running tasks in that order before ending, and its exception text is still "Timed out.". A batch closed by its last search still reports a null error and false for cancelled. I leave alone what happens to searches still running after a timeout; stopping them is a separate question about what disposing a running search does, and that would have to be checked first.

Tests should pin down both failures with a fake session. One gives a search whose start throws and then null, and expects exactly one completion with both symbols, followed by a clean second batch with only its own symbols. The timer race is harder to time, so that test probably has to call the timeout handler with a foreign timer while a timed batch is running, and check that nothing is raised. An ordinary timeout should still deliver its TimeoutException with the caller's token. I know that NewsTradeTests starts a search with a token and a callback on the concrete class, and that overload keeps its signature.

@@ -5,8 +5,9 @@
  * those searches pulls queued tasks through TakeNextTask until the queue is empty. Under
  * m_SyncLock each task moves from m_Tasks to m_TasksInProgress to m_TasksCompleted, and the batch
  * ends when nothing is in progress: in OnSearchCompleted, in OnTimedOut, or in ProcessTasks when
- * no search could start. OnCompleted raises the Completed event and then the one-shot callback on
- * a pool thread.
+ * no search could start. All three close it through EndBatch; only a batch that gets no search
+ * object at all is reported by ProcessTasks itself. OnCompleted raises the Completed event and
+ * then the one-shot callback on a pool thread.
  */
 using System;
 using System.Collections.Generic;
@@ -97,13 +98,16 @@
                 // block this thread.
                 StartSearchAsync(userToken);
 
-                // The token is passed as timer state so OnTimedOut can report it. A batch that
-                // already ended in StartSearchAsync needs no timer.
+                // This constructor passes the timer itself as the state, so OnTimedOut can tell
+                // whether it belongs to the running batch. A batch that already ended in
+                // StartSearchAsync needs no timer.
                 if (m_TasksInProgress.Count != 0)
                 {
                     // The timer is one-shot: with the period set to Infinite, OnTimedOut runs at
                     // most once, timedOutms milliseconds after the start.
-                    m_Timer = new Timer(OnTimedOut, userToken, timedOutms, Timeout.Infinite);
+                    Timer timer = new Timer(OnTimedOut);
+                    timer.Change(timedOutms, Timeout.Infinite);
+                    m_Timer = timer;
                 }
             }
         }
@@ -155,18 +159,17 @@
         /// When they finish, OnSearchCompleted no longer finds their task in progress and only
         /// disposes the search.
         /// </summary>
-        private void OnTimedOut(object userToken)
-        {
-            lock (m_SyncLock)
-            {
-                // A null timer means OnSearchCompleted already ended the batch and disposed the
-                // timer, so there is nothing to report.
-                if (m_Timer == null)
+        private void OnTimedOut(object state)
+        {
+            lock (m_SyncLock)
+            {
+                // Disposing a timer does not recall a callback that already waits for the lock. A
+                // timer other than the current one belongs to a batch that has ended, so it must
+                // not touch the batch that may be running now.
+                if (!ReferenceEquals(state, m_Timer))
                 {
                     return;
                 }
-                m_Timer.Dispose();
-                m_Timer = null;
 
                 //
                 // cancel everything in progress and queued
@@ -177,23 +180,7 @@
                 m_TasksCompleted.AddRange(m_TasksInProgress);
                 m_TasksInProgress.Clear();
 
-                if (m_TasksCompleted.Count == 0)
-                {
-                    return;
-                }
-
-                // The keys are the upper-cased symbols that CreateSearchContexts made distinct, so
-                // Add never meets a duplicate key.
-                Dictionary<string, List<IHeadline>> headlines = new Dictionary<string, List<IHeadline>>();
-                string name = m_TasksCompleted[0].Name;
-                foreach (TaskContext old in m_TasksCompleted)
-                {
-                    headlines.Add(old.Symbol, old.Headlines);
-                }
-                m_TasksCompleted.Clear();
-
-                MultiSymbolSearchCompletedEventArgs eargs = new MultiSymbolSearchCompletedEventArgs(headlines, new TimeoutException("Timed out."), false, userToken, name);
-                OnCompleted(eargs);
+                EndBatch(new TimeoutException("Timed out."));
             }
         }
 
@@ -242,9 +229,12 @@
                         OnCompleted(eargs);
 
                         m_Tasks.Clear();
-                    }
-
-                    return;
+                        return;
+                    }
+
+                    // The check after the loop still has to run: if every start so far threw, no
+                    // opened search is left to end the batch.
+                    break;
                 }
 
                 search.Completed += OnSearchCompleted;
@@ -255,15 +245,7 @@
             // Every start threw, so no search will end the batch; it ends here.
             if (m_TasksInProgress.Count == 0)
             {
-                Dictionary<string, List<IHeadline>> headlines = new Dictionary<string, List<IHeadline>>();
-                foreach (TaskContext old in m_TasksCompleted)
-                {
-                    headlines.Add(old.Symbol, old.Headlines);
-                }
-                // m_TasksCompleted cannot be empty here: Symbols was non-empty, and with nothing
-                // in progress every task whose start threw was moved to completed.
-                OnCompleted(new MultiSymbolSearchCompletedEventArgs(headlines, null, false, m_TasksCompleted[0].UserToken, m_TasksCompleted[0].Name));
-                m_TasksCompleted.Clear();
+                EndBatch(null);
             }
         }
 
@@ -365,31 +347,49 @@
                 // search is released once its work runs out.
                 TakeNextTask(search);
 
-                // The last running search to finish closes the batch. Stopping the timer here
-                // keeps OnTimedOut from reporting the batch a second time.
+                // The last running search to finish closes the batch.
                 if (m_TasksInProgress.Count == 0)
                 {
-                    if (m_Timer != null)
-                    {
-                        m_Timer.Dispose();
-                        m_Timer = null;
-                    }
-
-                    Dictionary<string, List<IHeadline>> headlines = new Dictionary<string, List<IHeadline>>();
-                    // Every task in a batch carries the same user token and name, so the first
-                    // task stands for all of them.
-                    object userToken = m_TasksCompleted[0].UserToken;
-                    string name = m_TasksCompleted[0].Name;
-                    foreach (TaskContext old in m_TasksCompleted)
-                    {
-                        headlines.Add(old.Symbol, old.Headlines);
-                    }
-                    m_TasksCompleted.Clear();
-
-                    MultiSymbolSearchCompletedEventArgs eargs = new MultiSymbolSearchCompletedEventArgs(headlines, null, false, userToken, name);
-                    OnCompleted(eargs);
-                }
-            }
+                    EndBatch(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the current batch and raises its one completion, built from the tasks in
+        /// m_TasksCompleted. Always called with m_SyncLock held. The list is emptied, so no task
+        /// carries over into the next batch.
+        /// </summary>
+        private void EndBatch(Exception error)
+        {
+            // Stopping the timer here keeps OnTimedOut from reporting the batch a second time.
+            if (m_Timer != null)
+            {
+                m_Timer.Dispose();
+                m_Timer = null;
+            }
+
+            // No finished task means the batch has already been reported.
+            if (m_TasksCompleted.Count == 0)
+            {
+                return;
+            }
+
+            // Every task in a batch carries the same user token and name, so the first task
+            // stands for all of them.
+            object userToken = m_TasksCompleted[0].UserToken;
+            string name = m_TasksCompleted[0].Name;
+
+            // The keys are the upper-cased symbols that CreateSearchContexts made distinct, so
+            // Add never meets a duplicate key.
+            Dictionary<string, List<IHeadline>> headlines = new Dictionary<string, List<IHeadline>>();
+            foreach (TaskContext old in m_TasksCompleted)
+            {
+                headlines.Add(old.Symbol, old.Headlines);
+            }
+            m_TasksCompleted.Clear();
+
+            OnCompleted(new MultiSymbolSearchCompletedEventArgs(headlines, error, false, userToken, name));
         }
 
         public event EventHandler<MultiSymbolSearchCompletedEventArgs> Completed;
